The bay builder and the strip builder for function-panel controls each spell out the same four 12-slot layouts in full, slot by slot. A comment warns that changing one means making the matching change in the other. Nothing enforces this, and a missed or miscounted slot would quietly leave the bay and strip views out of step. We want each layout described once, in a form where slot positions are easy to read, with both builders using it. Group names, nesting, control names, slot order and the assert on an unknown control-group type must all stay as they are.

BuildGroups_FPControls and BuildGroups_StripFPControls both end in a switch over FunctionPanelControlGroupType, and the two switches say the same thing. Each has a case for Switches, Encoder, Fader and PathLabel, and each case makes twelve calls to AddControl or AddDummyControl. The only real difference is the receiver: a strip group under the page on the bay side, the page group itself on the strip side.

The strip builder admits the problem in its own comment, which says a change to one layout needs the matching change in BuildGroups_FPControls to keep the two views aligned. That is a rule for people, and nothing in the code backs it. If someone moves the fader backstop in one switch and forgets the other, everything still compiles and no assert fires, because the only assert sits in the default case.

The form of the layouts makes such a slip likely. A slot's position is never written down; it is the number of calls that come before it. To confirm that Encoder puts the backstop at slot 7, I have to count seven calls, six of them to AddDummyControl. One dummy too few shifts everything after it, and a reviewer has little chance of noticing.

So I want the layouts as data: a table keyed by FunctionPanelControlGroupType, holding twelve entries per type in slot order, where null stands for a dummy. Written four entries to a row, the rows start at slots 0, 4 and 8, and a position can be read off directly. Both builders then pass their target group and the type to one method, which walks the row set and makes the same AddControl and AddDummyControl calls.

The smaller alternative is to lift one switch into a shared method and leave its body alone. That does cure the duplication, but it keeps the counting problem, and I would still be moving the same run of calls. Another option is to store only the occupied slots as index and name pairs and pad the rest. That is shorter for PathLabel, yet it hides the overall shape and needs extra padding logic, so I prefer writing all twelve entries out.

Encoder and Fader differ only in their name stem, and it is tempting to generate one from the other. I leave them as separate entries. They are two panels that happen to agree today, and PathLabel and Switches already show that a title can come from either StripFP or StripFaderFP. Spelling out the stem in each entry keeps that choice plain.

The stems can rest on the existing constants. stripFPPrefix is "ChanTile.StripFP." and stripFaderFPPrefix is "ChanTile.StripFaderFP.", so appending "FPAdaptor." gives exactly the beginnings used in the switches now. Because these are constants, the names are complete at compile time, and the static table does not depend on the order in which other static fields of this partial class are initialised.

Take Fader for a strip as an example. Today the page group receives three dummies, then "ChanTile.StripFaderFP.FPAdaptor.Encoder", three more dummies, then "ChanTile.StripFaderFP.FPAdaptor.FaderBackstop", and four dummies. From the table, the first row is three nulls and stripFaderFPAdaptorPrefix + "Encoder", the second is three nulls and the same stem with "FaderBackstop", and the third is four nulls. The calls come out the same, in the same order, with the same three null arguments and AssignerControlLocation.MainTsi.

PathLabel is the other one worth walking through, since it is easy to give it the wrong title. Both switches currently add "ChanTile.StripFaderFP.FPAdaptor.Title" followed by eleven dummies, whereas Switches starts with "ChanTile.StripFP.FPAdaptor.Title". The table keeps that distinction: PathLabel's slot 0 uses the fader stem, Switches' slot 0 uses the other one, and the remaining eleven PathLabel entries are null.

An enum value without a layout has to behave as it does now. At present the default case calls PriroraAssert.Assert(false) and leaves an already attached group with nothing in it. The shared method looks the type up with TryGetValue and, when there is no entry, makes the same assert and returns before adding anything. Indexing the dictionary directly would throw KeyNotFoundException instead, which is a different failure, so I avoid it.

Since the layouts become data, their length can be checked too. A second assert compares the entry count with 12 before any control is added. All four layouts satisfy it, so it is silent today; it exists for the next person who drops or doubles a null. It cannot tell whether a control is in the right slot, only that the total is right, and the row format has to carry the rest.

The levels above the controls show a milder form of the same repetition. Section, subsection, page and strip groups are each constructed with an MCU location and then attached to their parent in a separate statement. I fold that pair into one small method taking the parent, the specifier and the full group name. The name strings, such as "StripFPControlsSubSection." plus the type name, stay at the call sites, so they can still be searched for and each builder still shows its own depth.

Order matters there, because constructing a ControlGroup probably registers it somewhere, and I would rather not find out by changing the sequence. The method constructs the child, attaches it, and returns it, so each level is attached before the next is created, just as now. The bay's strip group is likewise attached to the page before its controls go in. Callers in the front-panel code construct TileGroups with no arguments and call BuildGroups, and nothing about that changes.

A test should pin the result rather than the table. For each of the four types, it should build the groups and compare the ordered entries of a bay strip group and a strip page group against a literal list of twelve, checking that the two agree. It should also check the group ids along both chains, for example "BayFPControlsPage.Encoder" and "StripFPControlsSubSection.Fader". How entries can be read back from a ControlGroup still has to be checked. The comments that describe the layouts also need to point to the single table, and the warning about matching changes can go, because it no longer holds.

@@ -3,7 +3,8 @@
  * GroupBuilder build steps. Each override calls a fixed sequence of builders, and some builders
  * run once per tile type from the two static tile-type lists. On the control side, it creates
  * function-panel control hierarchies for every bay and every strip, each ending in a fixed 12-slot
- * layout of MainTsi controls padded with dummy entries. On the function side, it builds master and
+ * layout of MainTsi controls padded with dummy entries. Both hierarchies take their layouts from
+ * the functionPanelLayouts table. On the function side, it builds master and
  * focus fader setup groups, each with a nested group attached at a named swap point. The static
  * SwapInMonitorSection goes through the GroupManager singleton to put a monitor section's function
  * group into the shared master-tile swap point.
@@ -27,6 +28,11 @@
 		const int functionPanelColumnCount = 4;
 		const int functionPanelRowCount = 2;
 		const int functionPanelPageSize = 10;
+		// Name stems of the two adaptors that supply the controls in functionPanelLayouts.
+		const string stripFPAdaptorPrefix = stripFPPrefix + "FPAdaptor.";
+		const string stripFaderFPAdaptorPrefix = stripFaderFPPrefix + "FPAdaptor.";
+		// Number of entries in every function-panel layout, dummies included.
+		const int functionPanelSlotCount = 12;
 
 		/// <summary>
 		/// The constructor does no work. Groups are produced only when the GroupBuilder base calls
@@ -112,6 +118,33 @@
 		
 		static readonly string[] controlEndings = { "Trk", "Track Arm" };
 		static readonly string[] functionEndings = { "Auto", "Auto Set" };
+
+		/// <summary>
+		/// The slot layout for each control-group type, shared by the bay and strip builders so
+		/// that both views stay aligned. Entries are in slot order, four to a row, so the rows
+		/// start at slots 0, 4 and 8. A null entry stands for a dummy control. Encoder and Fader
+		/// have the same shape but take their controls from different adaptors, and so do the
+		/// titles of Switches and PathLabel.
+		/// </summary>
+		static readonly Dictionary<FunctionPanelControlGroupType, string[]> functionPanelLayouts = new Dictionary<FunctionPanelControlGroupType, string[]>
+		{
+			{ FunctionPanelControlGroupType.Switches, new string[] {
+				stripFPAdaptorPrefix + "Title", stripFPAdaptorPrefix + "TopLeftSwitch", stripFPAdaptorPrefix + "TopLeftLabel", null,
+				stripFPAdaptorPrefix + "EncoderPress", null, null, null,
+				stripFPAdaptorPrefix + "BottomLeftSwitch", stripFPAdaptorPrefix + "BottomLeftLabel", stripFPAdaptorPrefix + "BottomRightSwitch", stripFPAdaptorPrefix + "BottomRightLabel" } },
+			{ FunctionPanelControlGroupType.Encoder, new string[] {
+				null, null, null, stripFPAdaptorPrefix + "Encoder",
+				null, null, null, stripFPAdaptorPrefix + "FaderBackstop",
+				null, null, null, null } },
+			{ FunctionPanelControlGroupType.Fader, new string[] {
+				null, null, null, stripFaderFPAdaptorPrefix + "Encoder",
+				null, null, null, stripFaderFPAdaptorPrefix + "FaderBackstop",
+				null, null, null, null } },
+			{ FunctionPanelControlGroupType.PathLabel, new string[] {
+				stripFaderFPAdaptorPrefix + "Title", null, null, null,
+				null, null, null, null,
+				null, null, null, null } }
+		};
 
 		/// <summary>
 		/// Converts the section enum's integer value to a regular number with
@@ -248,7 +281,8 @@
 		/// For every bay group and every FunctionPanelControlGroupType value, builds a
 		/// BayFPControls → Section → Page chain of MCU control groups. It then hangs one strip
 		/// group under the page for each strip in that bay's 16-strip range. The group name carries
-		/// the control-group type name, e.g. "BayFPControls.Encoder".
+		/// the control-group type name, e.g. "BayFPControls.Encoder". Each strip group is filled
+		/// from the functionPanelLayouts entry for that type.
 		/// </summary>
 		void BuildGroups_FPControls()
 		{
@@ -261,10 +295,8 @@
 				{
 					string functionPanelControlGroupTypeString = functionPanelControlGroupType.ToString();
 					ControlGroup mainScreenfunctionPanelControlsGroup = new ControlGroup(mainScreenSpecifier.ToControlGroupId("BayFPControls."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					ControlGroup mainScreenfunctionPanelControlsSectionGroup = new ControlGroup(mainScreenSpecifier.ToControlGroupId("BayFPControlsSection."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					mainScreenfunctionPanelControlsGroup.AddControlGroup(mainScreenfunctionPanelControlsSectionGroup);
-					ControlGroup mainScreenfunctionPanelControlsPageGroup = new ControlGroup(mainScreenSpecifier.ToControlGroupId("BayFPControlsPage."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					mainScreenfunctionPanelControlsSectionGroup.AddControlGroup(mainScreenfunctionPanelControlsPageGroup);
+					ControlGroup mainScreenfunctionPanelControlsSectionGroup = AddNestedControlGroup(mainScreenfunctionPanelControlsGroup, mainScreenSpecifier, "BayFPControlsSection."+functionPanelControlGroupTypeString);
+					ControlGroup mainScreenfunctionPanelControlsPageGroup = AddNestedControlGroup(mainScreenfunctionPanelControlsSectionGroup, mainScreenSpecifier, "BayFPControlsPage."+functionPanelControlGroupTypeString);
 
 					// Bay regulars are treated as 1-based, with 16 strips per bay. Regular 1 gives
 					// strips 1–16, and regular 3 gives (3−1)·16+1 = 33 through 33+16−1 = 48.
@@ -276,83 +308,8 @@
 						// Each strip's group id comes from the strip's own specifier, not the
 						// bay's. This way, the same strip seen under different control-group types
 						// gets distinct ids through the name suffix.
-						ControlGroup mainScreenfunctionPanelControlsStripGroup = new ControlGroup(tileScreenSpecifier.ToControlGroupId("BayFPControlsStrip."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-						mainScreenfunctionPanelControlsPageGroup.AddControlGroup(mainScreenfunctionPanelControlsStripGroup);
-
-						// Every case adds exactly 12 entries, with dummies filling the unused
-						// positions. Switches: Title at 0, the top-left switch and label at 1–2,
-						// EncoderPress at 4, and the bottom switches and labels at 8–11. Encoder
-						// and Fader: the encoder at 3 and the fader backstop at 7. PathLabel: only
-						// Title at 0.
-						switch(functionPanelControlGroupType)
-						{
-							case FunctionPanelControlGroupType.Switches:
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.Title", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.TopLeftSwitch", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.TopLeftLabel", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.EncoderPress", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomLeftSwitch", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomLeftLabel", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomRightSwitch", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomRightLabel", null, null, null, AssignerControlLocation.MainTsi);
-								break;
-							// Uses the StripFP control names. The Fader case below has the
-							// identical layout but the StripFaderFP names.
-							case FunctionPanelControlGroupType.Encoder:
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.Encoder", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFP.FPAdaptor.FaderBackstop", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								break;
-							case FunctionPanelControlGroupType.Fader:
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.Encoder", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.FaderBackstop", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								break;
-							// The title comes from the StripFaderFP adaptor, unlike the Switches
-							// title, which comes from StripFP. The remaining 11 slots are dummies.
-							case FunctionPanelControlGroupType.PathLabel:
-								mainScreenfunctionPanelControlsStripGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.Title", null, null, null, AssignerControlLocation.MainTsi);
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								mainScreenfunctionPanelControlsStripGroup.AddDummyControl();
-								break;
-							// Reached only if the enum gains a value with no layout here. The
-							// assert fires, and the strip group has already been added to the page
-							// with no controls in it.
-							default: 
-								PriroraAssert.Assert(false);
-								break;
-						}					
+						ControlGroup mainScreenfunctionPanelControlsStripGroup = AddNestedControlGroup(mainScreenfunctionPanelControlsPageGroup, tileScreenSpecifier, "BayFPControlsStrip."+functionPanelControlGroupTypeString);
+						AddFunctionPanelLayout(mainScreenfunctionPanelControlsStripGroup, functionPanelControlGroupType);
 					}
 				}
 			}
@@ -362,7 +319,7 @@
 		/// Builds the same per-type control hierarchy for every strip group, with no bay range
 		/// filtering. The chain is one level deeper: StripFPControls → Section → SubSection → Page.
 		/// The controls go straight into the page, so each strip has one page per control-group
-		/// type.
+		/// type, filled from the same functionPanelLayouts entry that the bay builder uses.
 		/// </summary>
 		void BuildGroups_StripFPControls()
 		{
@@ -376,81 +333,46 @@
 				{
 					string functionPanelControlGroupTypeString = functionPanelControlGroupType.ToString();
 					ControlGroup tileScreenfunctionPanelControlsGroup = new ControlGroup(tileScreenSpecifier.ToControlGroupId("StripFPControls."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					ControlGroup tileScreenfunctionPanelControlsSectionGroup = new ControlGroup(tileScreenSpecifier.ToControlGroupId("StripFPControlsSection."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					tileScreenfunctionPanelControlsGroup.AddControlGroup(tileScreenfunctionPanelControlsSectionGroup);
-					ControlGroup tileScreenfunctionPanelControlsSubSectionGroup = new ControlGroup(tileScreenSpecifier.ToControlGroupId("StripFPControlsSubSection."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					tileScreenfunctionPanelControlsSectionGroup.AddControlGroup(tileScreenfunctionPanelControlsSubSectionGroup);
-					ControlGroup tileScreenfunctionPanelControlsPageGroup = new ControlGroup(tileScreenSpecifier.ToControlGroupId("StripFPControlsPage."+functionPanelControlGroupTypeString), AssignerControlLocation.MCU);
-					tileScreenfunctionPanelControlsSubSectionGroup.AddControlGroup(tileScreenfunctionPanelControlsPageGroup);
-
-					// Uses the same 12-slot layouts as the bay builder, with identical control
-					// names and positions for each type. A change to one layout needs the matching
-					// change in BuildGroups_FPControls to keep bay and strip views aligned.
-					switch(functionPanelControlGroupType)
-					{
-						case FunctionPanelControlGroupType.Switches:
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.Title", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.TopLeftSwitch", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.TopLeftLabel", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.EncoderPress", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomLeftSwitch", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomLeftLabel", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomRightSwitch", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.BottomRightLabel", null, null, null, AssignerControlLocation.MainTsi);
-							break;
-						case FunctionPanelControlGroupType.Encoder:
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.Encoder", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFP.FPAdaptor.FaderBackstop", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							break;
-						case FunctionPanelControlGroupType.Fader:
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.Encoder", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.FaderBackstop", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							break;
-						case FunctionPanelControlGroupType.PathLabel:
-							tileScreenfunctionPanelControlsPageGroup.AddControl("ChanTile.StripFaderFP.FPAdaptor.Title", null, null, null, AssignerControlLocation.MainTsi);
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							tileScreenfunctionPanelControlsPageGroup.AddDummyControl();
-							break;
-						// As in the bay builder, an unhandled enum value asserts, and its page
-						// group is left with no controls.
-						default: 
-							PriroraAssert.Assert(false);
-							break;
-					}
+					ControlGroup tileScreenfunctionPanelControlsSectionGroup = AddNestedControlGroup(tileScreenfunctionPanelControlsGroup, tileScreenSpecifier, "StripFPControlsSection."+functionPanelControlGroupTypeString);
+					ControlGroup tileScreenfunctionPanelControlsSubSectionGroup = AddNestedControlGroup(tileScreenfunctionPanelControlsSectionGroup, tileScreenSpecifier, "StripFPControlsSubSection."+functionPanelControlGroupTypeString);
+					ControlGroup tileScreenfunctionPanelControlsPageGroup = AddNestedControlGroup(tileScreenfunctionPanelControlsSubSectionGroup, tileScreenSpecifier, "StripFPControlsPage."+functionPanelControlGroupTypeString);
+					AddFunctionPanelLayout(tileScreenfunctionPanelControlsPageGroup, functionPanelControlGroupType);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an MCU control group with the given name under the specifier, attaches it to
+		/// the parent and returns it, still empty.
+		/// </summary>
+		ControlGroup AddNestedControlGroup(ControlGroup parentGroup, ControlGroupSpecifier specifier, string groupName)
+		{
+			ControlGroup nestedGroup = new ControlGroup(specifier.ToControlGroupId(groupName), AssignerControlLocation.MCU);
+			parentGroup.AddControlGroup(nestedGroup);
+			return nestedGroup;
+		}
+
+		/// <summary>
+		/// Fills a group with the functionPanelLayouts entry for the given type, in slot order. A
+		/// type with no entry, possible only if the enum gains a value, asserts and leaves the
+		/// group with no controls.
+		/// </summary>
+		void AddFunctionPanelLayout(ControlGroup controlGroup, FunctionPanelControlGroupType functionPanelControlGroupType)
+		{
+			string[] layout;
+			if(!functionPanelLayouts.TryGetValue(functionPanelControlGroupType, out layout))
+			{
+				PriroraAssert.Assert(false);
+				return;
+			}
+			PriroraAssert.Assert(layout.Length == functionPanelSlotCount);
+
+			foreach(string controlName in layout)
+			{
+				if(controlName == null)
+					controlGroup.AddDummyControl();
+				else
+					controlGroup.AddControl(controlName, null, null, null, AssignerControlLocation.MainTsi);
 			}
 		}
 
